A game mode knows whether it is active and whether it is paused, but it cannot say how long it has been played, and gives no way to have something happen after some seconds of play. Each mode or module has to keep its own timer and remember pauses, stops and restarts itself.

The mode should report its play time, excluding pauses, readable after stopping and zeroed on the next start. Callers should be able to request a one-off action after a given amount of play time and withdraw it. Pending actions must vanish when the mode stops; requests outside active play are refused with a logged error.

The mode already holds the two facts that decide whether a second counts as played: its state and the paused flag behind IsGamePaused. What it lacks is any accumulated time. The per-frame code hands Time.deltaTime to the modules and the state machine after null checks and nothing more, so that delta is passed along and never summed. Anyone who wants "five seconds of actual play" has to sum deltas and check for pauses themselves.

That bookkeeping is easy to get slightly wrong. A private timer has to be held during a pause, cleared on a stop and zeroed on a restart, and forgetting any one of these produces an action in the wrong session or at the wrong moment. The mode is where all of those transitions arrive, so it is the natural owner of the clock. Modules are probably able to reach it without new plumbing, since the performance shop mode passes itself to the module it adds.

I consider measuring with timestamps taken at start, pause, resume and stop. That would give a total, but it would not give scheduled actions anything to run on, and it would count wall time instead of the scaled delta used by the per-frame code. I also consider Unity coroutines. They know nothing of this paused flag, so a wait would need a custom condition anyway. Accumulating in the existing frame update serves both needs with one number.

The clock advances only when CurrentState is Active and _gamePaused is false. I put that step at the end of the frame update, after the state machine has ticked. If that tick stops or pauses the mode, the frame is not counted and no scheduled action runs in it. The price is that code reading PlayTime earlier in the same frame sees the total as of the previous frame, which I find acceptable and easy to explain.

Take frames of 0.25 seconds and an action requested for one second right after the start. Today there is no such request, and the frame code passes 0.25 to the state machine with no total kept. With the clock, the due time is 1.0. Three frames bring the total to 0.75, ten paused frames leave it at 0.75, and the first frame after the resume brings it to 1.0. The comparison breaks out only when the due time is greater than the total, so the action runs on exactly that frame.

Pending actions live in a list sorted by due time. Insertion searches backwards and stops at the first entry that is not later, so two actions due at the same moment run in the order they were requested. If one long frame of 2 seconds covers actions due at 1.5 and 0.5, the 0.5 one runs first even if it was requested second. The frame step then only ever looks at the head of the list, which keeps an idle frame cheap.

An action that requests another with no delay is the dangerous case. Its due time equals the current total, so a plain "run while due" loop would never end. I note the highest id at the beginning of the frame step and stop at any call with a higher one. This cannot hide an older due call behind a newer one, because a new call is due no earlier than the current total and is placed after entries with an equal due time. The follow-up therefore waits for the next counted frame.

Actions may also stop, pause or restart the mode. The loop therefore checks the state and the paused flag again before each call instead of trusting the check at the top. If an action pauses the game, the remaining due actions stay in the list and run on the first counted frame after the resume. If it stops the mode, the list is already empty. Each entry is removed before it is invoked, so one that throws is not repeated on every later frame.

On start, the total and the list have to be reset before CurrentState becomes Active. Assigning the state probably reaches GameModeStateChanged handlers straight away, and such a handler may reasonably request an action for the new session. Resetting afterwards would silently discard it. Resetting at the start, not at the stop, also keeps the last total available to a results screen after the session ends.

On stop, I clear the pending list before the state changes to Stopped. From that point requests are refused, so nothing can slip in between. The frame step would ignore the entries in any case because the state is no longer Active, but leaving them would keep whatever their delegates capture alive for as long as the mode object exists. Clearing at the start as well covers a mode that is started again without a stop in between.

Requests outside Active need a definite answer. Accepting them during pre-start sounds friendly, but their due time would be based on a total left over from an earlier session, and the reset at start would drop them anyway. Refusing with a logged error and an id of 0 is clearer, and a missing callback gets the same treatment. Real ids begin at 1 and are not reset between sessions, so an id kept from an earlier session cannot withdraw an action in a later one. Withdrawing an unknown or finished id simply returns false.

The delay itself gets one piece of care. A negative or NaN value becomes zero, because a NaN due time would compare false against everything and could break the order of the sorted list, since the backward search would stop at it and leave a later request that is due sooner behind it. The total is held as a double and exposed as a float, since adding small frame deltas to a float over a long session gradually loses precision, while readers hardly need more than a float.

Existing callers see no difference in the lifecycle calls they make. The manager still pre-starts and then starts the mode with the same arguments, and race markers that compare CurrentState with Active read the same property. Subclasses that override the frame update without calling the base would not advance the clock, though they would already be skipping the state machine tick there. Whether any subclass does so still has to be checked.

A test should pin down the pause example with its totals, the order of equal and unequal due times within one long frame, and the zero-delay follow-up running one frame later. It should also confirm that a stop empties the pending list while leaving PlayTime readable, that a start sets it to zero, and that a request made from an Active state handler survives. A refused request returning 0 and a second withdrawal of the same id returning false complete the contract.

@@ -5,12 +5,14 @@
  * or destruction deletes them. Unity update calls, and pause and resume from the pause manager,
  * are forwarded to the modules, with updates also going to the state machine. Runtime data given
  * at pre-start supplies Data and ModeSettings until post-stop, and each real state change raises
- * GameModeStateChanged.
+ * GameModeStateChanged. While Active and not paused the mode also advances a play clock; calls
+ * scheduled on that clock run once when they fall due and are dropped when the mode stops.
  */
 using Drasario.Common;
 using UnityEngine;
 using UnityEngine.Audio;
 using System;
+using System.Collections.Generic;
 using Drasario.Core.FiniteStateMachine;
 using Logger = Drasario.Common.Logger;
 
@@ -104,6 +106,13 @@
 
 		public bool IsGamePaused { get { return _gamePaused; } }
 
+		/// <summary>
+		/// Seconds played since the last StartGameMode, summed from Time.deltaTime. Paused frames
+		/// are not counted, and the value stays readable after the mode stops, until the next
+		/// start sets it back to zero.
+		/// </summary>
+		public float PlayTime { get { return (float)_playTime; } }
+
 		public virtual bool IsPausable { get { return true; } }
 		public virtual bool CanRestart { get { return true; } }
 
@@ -184,6 +193,10 @@
 			{
 				_finiteStateMachine.OnUpdate(Time.deltaTime);
 			}
+
+			// Last, so modules and the state machine have ticked before a scheduled call runs, and
+			// a pause or stop they caused already holds the clock for this frame.
+			AdvancePlayTime(Time.deltaTime);
 		}
 
 		protected virtual void FixedUpdate()
@@ -255,6 +268,9 @@
 		public void StartGameMode()
 		{
 			gameObject.SetActive(true);
+			// Reset before the state change, so a call scheduled by a GameModeStateChanged handler
+			// reacting to Active is kept.
+			ResetPlayClock();
 			CurrentState = State.Active;
 			PauseManager.Instance.RegisterPausable(this);
 			// The flag is copied directly, so a mode started during a pause begins paused without
@@ -265,6 +281,8 @@
 
 		public void StopGameMode()
 		{
+			// Only the pending calls go; PlayTime keeps the length of the finished session.
+			_scheduledCalls.Clear();
 			CurrentState = State.Stopped;
 			PauseManager.Instance.UnregisterPausable(this);
 			OnGameModeStop();
@@ -327,6 +345,52 @@
 				_gamePaused = false;
 				OnGameModeResumed();
 			}
+		}
+
+		/// <summary>
+		/// Runs callback once after the given seconds of play time, so pauses delay it and stopping
+		/// the mode drops it. Only an Active mode accepts calls. Returns an id for
+		/// CancelScheduledCall, or 0 when the call was refused.
+		/// </summary>
+		public int ScheduleAfterPlayTime(float seconds, Action callback)
+		{
+			if (callback == null || CurrentState != State.Active)
+			{
+				Logger.LogError(GetType().Name, "Scheduling needs a callback and an Active GameMode");
+				return 0;
+			}
+
+			// Written so that negative and NaN delays both become zero.
+			double delay = seconds > 0f ? seconds : 0.0;
+			_lastScheduledCallId++;
+			ScheduledCall newCall = new ScheduledCall(_lastScheduledCallId, _playTime + delay, callback);
+
+			// The list stays sorted by due time. Searching from the end puts a call after those due
+			// at the same moment, so equal due times run in scheduling order.
+			int index = _scheduledCalls.Count;
+			while (index > 0 && _scheduledCalls[index - 1].DueTime > newCall.DueTime)
+			{
+				index--;
+			}
+			_scheduledCalls.Insert(index, newCall);
+
+			return newCall.Id;
+		}
+
+		/// <summary>
+		/// Returns false when the call already ran, was dropped by a stop or never existed.
+		/// </summary>
+		public bool CancelScheduledCall(int callId)
+		{
+			for (int i = 0; i < _scheduledCalls.Count; i++)
+			{
+				if (_scheduledCalls[i].Id == callId)
+				{
+					_scheduledCalls.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion Public Functions
@@ -478,9 +542,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the frame to the play clock, then runs the calls that have fallen due, earliest
+		/// first.
+		/// </summary>
+		private void AdvancePlayTime(float deltaTime)
+		{
+			if (CurrentState != State.Active || _gamePaused)
+			{
+				return;
+			}
+
+			_playTime += deltaTime;
+
+			// Ids only grow, so anything above this one was scheduled by a callback below and waits
+			// for the next frame. Otherwise a callback rescheduling itself with no delay would
+			// never leave the loop.
+			int lastCallId = _lastScheduledCallId;
+
+			// State and pause are checked on every pass because a callback may change either.
+			while (CurrentState == State.Active && !_gamePaused && _scheduledCalls.Count > 0)
+			{
+				ScheduledCall nextCall = _scheduledCalls[0];
+				if (nextCall.DueTime > _playTime || nextCall.Id > lastCallId)
+				{
+					break;
+				}
+
+				// Removed first, so a callback that throws is not run again.
+				_scheduledCalls.RemoveAt(0);
+				nextCall.Callback();
+			}
+		}
+
+		private void ResetPlayClock()
+		{
+			_playTime = 0.0;
+			_scheduledCalls.Clear();
+		}
+
 		#endregion Private functions
 
 		#region Private Members
+
+		private sealed class ScheduledCall
+		{
+			public readonly int Id;
+			public readonly double DueTime;
+			public readonly Action Callback;
+
+			public ScheduledCall(int id, double dueTime, Action callback)
+			{
+				Id = id;
+				DueTime = dueTime;
+				Callback = callback;
+			}
+		}
+
+		// A double, so adding small frame times stays accurate over a long session
+		private double _playTime = 0.0;
+		// Never reset, so an id from an earlier session can't cancel a later call
+		private int _lastScheduledCallId = 0;
+		private readonly List<ScheduledCall> _scheduledCalls = new List<ScheduledCall>();
 
 		// Will be null once the GameMode is considered as stopped
 		private GameModeRuntimeData _runtimeData;
